The Lorenz screensaver turns its view slowly about the vertical axis, but the trails are projected flat and have no depth cue. As the view turns, the near and far sides of the attractor look the same. The motion can read as the shape squeezing and stretching, or as turning either way, rather than as a solid figure rotating. The side of the attractor facing away from the viewer should be drawn fainter than the side facing it, so the rotation reads as 3D. This should be on by default. Callers that construct the animation should also be able to turn the shading off and get today's look.

Today `Render` projects every kept point orthographically. It rotates the point about z by the current `angle`, takes `x * cos - y * sin` as the horizontal screen coordinate, and takes the negated offset of z from `ViewCenterZ` as the vertical one. The third rotated coordinate, the one pointing along the line of sight, is thrown away. Each segment's opacity depends only on its age in the ring buffer: `255.0 * (frame + 1) / filled`, faint at the tail and fully opaque at the head. Two points that differ only in how close they are to the viewer are therefore drawn identically.

For a still picture that is harmless. This animation's whole point, though, is a view that turns one full circle in about 105 seconds. A wing that swings from the far side to the near side looks exactly like one swinging the other way. The eye cannot tell which lobe is in front, so the turn is ambiguous. A simple depth cue fixes that: things behind the vertical axis are fainter than things in front. It fits the way the trails are already drawn, because opacity is the one property each segment already carries.

First I need the signed distance towards the viewer. The screen's horizontal axis in attractor coordinates is (cos, -sin, 0), and screen "up" is the z axis. Because the vertical is negated for a downward screen y, the picture is an ordinary right-handed view. The direction towards the viewer is then the cross product of those two axes, (-sin, -cos, 0). So the nearness of a point is `-(x * sin + y * cos)`. It uses the same `cos` and `sin` that already include the interpolated turn, so the shading turns smoothly with the view.

Nearness must become an opacity factor. I map it linearly from a far limit to a near limit and clamp outside them. At the far limit the factor is a fixed floor, and at the near limit it is 1. The existing comment says the attractor reaches about 32 from the z axis, so I take 30 as the depth range. Extreme points clamp slightly early, and the nearest parts of the attractor really do reach full strength rather than never quite getting there. For the floor I take 0.3: the back side stays plainly visible but clearly recedes. Both values become named constants beside the existing view constants, with a comment saying what they mean. The mapping lives in a small static helper, so the render loop stays readable.

A segment has two endpoints. I shade it by the mean nearness of the two, which means carrying the previous point's nearness through the loop the same way `previous` is already carried. Consecutive points are only one small Euler step apart, so the mean is indistinguishable from either end. It also keeps the shading symmetric, so it does not depend on the direction of travel. The depth factor multiplies the existing age fade. It does not replace it, so the tail still fades out and the head is still the brightest part of its own trail.

The intrusive alternative would be a real perspective projection, with near points spread wider than far ones. That changes the screen extent of the figure. `ViewWidth` and `ViewHeight` are tuned so the attractor just fits with a small margin, and perspective would push the near wing past them. That would force a rework of the framing, when what is missing is only a cue for which side is near. Varying line thickness by depth would also work, but it would go beyond what the pen pool is asked for today: the pool is only ever handed a colour. Opacity stays within the pooled-pen scheme as it is.

That scheme is the edge I have to check. The comment promises that each trajectory needs at most 255 pooled pens, because the hue is fixed and only the opacity byte varies. With shading, opacities stay bytes, but could one round to 0 and add a 256th value? The smallest drawn fade is at `frame` 1 with a full buffer of 300, which gives 255 × 2 / 300 = 1.7. Times the 0.3 floor, that is 0.51, which rounds to 1. So the values stay within 1 to 255 and the promise still holds. I reword that comment so it plainly covers the shaded case. I also mend the comment above the loop, which says each newer segment is a little more opaque. That is now true only before depth shading is applied.

Worked examples, using the head segment of a full trail where the age fade is exactly 1. Take a point at x = 20, y = 0 with the view angle at 0. Today it is drawn at opacity 255. Its nearness is -(20 × 0 + 0 × 1) = 0, which sits in the middle of the range. The factor is 0.3 + 0.7 × 0.5 = 0.65, and 255 × 0.65 = 165.75 rounds to 166. With the angle at π/2, sin is 1 and cos is 0, so nearness is -20. The factor is 0.3 + 0.7 × (10 / 60) ≈ 0.417, giving 106. At 3π/2 nearness is +20, the factor is 0.3 + 0.7 × (50 / 60) ≈ 0.883, and the opacity is 225. Today all three are 255.

The tail end shows the same thing more faintly. The oldest segment of a full trail has an age fade of 2 / 300. Today it gets opacity round(1.7) = 2. With shading it ranges from 1 on the far side to 2 on the near side, so the oldest parts of a trail remain barely visible either way, as now.

The question of an option comes next. Two call sites construct the animation with just a `Random`, one for the real screensaver and one for the preview. Both should keep compiling and should get the new look, since the shading is the point of the task. So the existing one-argument constructor chains to a new overload with shading on. The overload takes a `bool` that turns it off, and a field remembers the choice. With shading off, the opacity expression is exactly today's `255.0 * (frame + 1) / filled`. I keep that product as written and only multiply by the factor when shading is on, so turning it off reproduces the current rendering to the last bit. It does not merely come close through a reassociated calculation.

The rest of the class is untouched. `Initialize` and `Update` still seed, warm up and step the trajectories as before. The ring buffer, `Push`, the view constants, the scale and the centring are unchanged. `LorenzSystem` keeps its signature and behaviour, so the test that calls `LorenzSystem.Step` is unaffected. The summary comment on the class gets one more clause so that it describes the shading.

For tests, the mapping is the part worth pinning down. The helper is private, so a test would probably go through whatever hook the test project already uses, or simply check the numbers above. Nearness at or beyond -30 gives 0.3, nearness 0 gives 0.65, and nearness at or beyond +30 gives 1. The factor never decreases as nearness grows. A rendering test with shading off should still produce the same sequence of pen opacities as before for a seeded `Random`.

One more subtlety is the sign convention. If I had picked `x * sin + y * cos` without the negation, the far side would be bright and the near side faint. That gives an inverted cue, which reads as the figure turning the opposite way to its true rotation. It would not look broken, just wrong in a hard-to-name way. So the helper's comment states which way nearness points, and the loop's comment says it is measured towards the viewer.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A handful of trajectories of the Lorenz system, each drawn as a fading trail in its own hue
-    /// and seen from a view that turns slowly about the attractor's vertical (z) axis.
+    /// and seen from a view that turns slowly about the attractor's vertical (z) axis. Unless
+    /// turned off, the side of the attractor facing away from the viewer is drawn fainter, so the
+    /// turn reads as a solid figure rotating.
     /// </summary>
     internal sealed class LorenzAnimation : IAnimation
     {
@@ -23,15 +25,31 @@
         private const double ViewWidth = 70.0;
         private const double ViewHeight = 56.0;
         private const double ViewCenterZ = 25.0;
+        // Depth shading: nearness is measured from the z axis towards the viewer and clamped to
+        // ±DepthRange, a little inside the attractor's reach. A segment at the far limit keeps
+        // FarOpacity of its trail opacity and one at the near limit all of it, linear in between.
+        private const double DepthRange = 30.0;
+        private const double FarOpacity = 0.3;
 
         private readonly Random random;
         private readonly PenPool penPool = new PenPool();
         private Trajectory[] trajectories;
+        private readonly bool depthShading;
         private double viewAngle;
 
         public LorenzAnimation(Random random)
+            : this(random, true)
+        {
+        }
+
+        /// <param name="random">The source of starting points, hues and view angle.</param>
+        /// <param name="depthShading">
+        /// Whether the far side of the attractor is drawn fainter than the near side.
+        /// </param>
+        public LorenzAnimation(Random random, bool depthShading)
         {
             this.random = random;
+            this.depthShading = depthShading;
         }
 
         public void Initialize(Size bounds)
@@ -82,28 +100,50 @@
 
             foreach (Trajectory trajectory in trajectories)
             {
-                // Oldest point first and faintest, as PolygonShape draws its trail; each newer
-                // segment is a little more opaque, up to fully opaque at the head.
+                // Oldest point first and faintest, as PolygonShape draws its trail; before depth
+                // shading, each newer segment is a little more opaque, up to fully opaque at the head.
                 int filled = trajectory.TrailFilled;
                 int oldest = filled < TrailLength ? 0 : trajectory.TrailNext;
                 Point previous = default;
+                double previousNearness = 0.0;
                 for (int frame = 0; frame < filled; frame++)
                 {
                     int index = (oldest + frame) % TrailLength;
+                    double x = trajectory.TrailX[index];
+                    double y = trajectory.TrailY[index];
                     // Rotated about z; screen y grows downwards, so z is negated.
                     var current = new Point(
-                        centerX + (trajectory.TrailX[index] * cos - trajectory.TrailY[index] * sin) * scale,
+                        centerX + (x * cos - y * sin) * scale,
                         centerY - (trajectory.TrailZ[index] - ViewCenterZ) * scale);
+                    // Distance from the z axis towards the viewer, at right angles to the screen.
+                    double nearness = -(x * sin + y * cos);
                     if (frame > 0)
                     {
-                        // The hue is fixed, so each trajectory needs at most 255 pooled pens.
-                        byte opacity = (byte)Math.Round(255.0 * (frame + 1) / filled);
+                        double fade = 255.0 * (frame + 1) / filled;
+                        if (depthShading)
+                        {
+                            // Shaded by the segment's midpoint; the smallest result still rounds to 1.
+                            fade *= DepthFactor((previousNearness + nearness) / 2.0);
+                        }
+                        // The hue is fixed and the opacity runs from 1 to 255, shaded or not, so each
+                        // trajectory needs at most 255 pooled pens.
+                        byte opacity = (byte)Math.Round(fade);
                         Pen pen = penPool.Acquire(ColorHelper.FromHue(trajectory.Hue, opacity));
                         drawingContext.DrawLine(pen, previous, current);
                     }
                     previous = current;
+                    previousNearness = nearness;
                 }
             }
+        }
+
+        // Opacity factor for a point nearness units from the z axis towards the viewer: FarOpacity
+        // at -DepthRange or beyond, 1 at +DepthRange or beyond, linear in between.
+        private static double DepthFactor(double nearness)
+        {
+            double t = (nearness + DepthRange) / (2.0 * DepthRange);
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            return FarOpacity + (1.0 - FarOpacity) * t;
         }
 
         // One trajectory's state and a ring buffer of its recent points in attractor coordinates.
